When a batch of schedule items is turned into a result, the opening line of its detail text announces every item as created, even those listed below it as failed. Someone reading only that line believes everything was saved. The opening line should say how many items were really created and how many failed. Batches without failures should read exactly as they do today.

For a batch, the detail opens with "已创建 ", then items.Count, then " 条安排。", and the lines from BatchItemLines follow. The number is simply the length of the list. BatchItemLines, however, has a default branch that writes "失败：" and a reason for an item that is not executable. So one text can claim that an item was created and, a line or more further down, say that it failed. The opening line is the part most likely to be read alone, so it is the one that has to be right.

Take two todo items, "买牛奶" and "交房租", plus one item of kind Rejected with a blank reason. Today the opening line is "已创建 3 条安排。", although the last item's line ends in "失败：结果不可执行". With the new summary it becomes "已创建 2 条安排，1 条失败。" and the item lines stay as they are. If the batch holds only that rejected item, today's text is "已创建 1 条安排。", which is plainly wrong; it becomes "未创建安排，1 条失败。". I give that case its own wording because "已创建 0 条安排" followed by a failure count reads clumsily.

The count has to agree with the list below it, so I classify by TerminalKind: CalendarCreate and TodoCreate count as created, and everything else counts as failed. Testing for Rejected alone would be shorter, but the default branch in BatchItemLines is a catch-all, and an item of some other kind would then be printed as failed while being counted as created. Looking at whether Reason is filled in would not work either, since a blank reason still yields a failure line with the fallback text. Counting the rendered lines that contain "失败：" would tie the number to display text, and a todo title could contain those characters. Two places now have to share one idea of failure, so I leave a short comment in the default branch pointing at the summary.

An empty or missing batch must keep its present text, "已创建 0 条安排。" followed by a newline and nothing else, as the existing comment describes. With no items the failure count is zero, so it takes the same path as a fully successful batch, and that path produces the old wording unchanged. The title still comes from the same expression; as far as I can tell it describes the size of the batch and makes no claim about creation, so I leave it alone. The callers I know of go through BuildProviderFailureExecution for rejected results, and Rejected is handled outside the batch case, so they see no difference. If anything compares the batch detail as a string, that still has to be checked, though it is probably only displayed.

Tests should pin the opening line for four batches: all items created, a mix, all failed, and empty. The mixed one should also assert that the number of "失败：" lines equals the failure count in the summary, using titles without that text. One more case with an item whose kind is ScheduleBatchPlan is worthwhile, because it shows that the catch-all counts as failed and not merely Rejected.

@@ -124,7 +124,7 @@
                 // followed by a newline and nothing else.
                 var items = scheduleBatchPayload?.Items ?? [];
                 title = items.Count == 0 ? "批量安排" : DescribeBatchTitle(items);
-                detail = "已创建 " + items.Count + " 条安排。\n" + string.Join("\n", BatchItemLines(items));
+                detail = BatchSummary(items) + "\n" + string.Join("\n", BatchItemLines(items));
                 break;
             // Rejected and any other kind land here, showing the reject reason, or a fixed code
             // when it is blank.
@@ -187,11 +187,45 @@
                     yield return prefix + "待办：" + todoTitle;
                     break;
                 default:
+                    // BatchSummary counts every item that lands here as failed; keep the two in step.
                     var reason = NormalizedOptional(item.Reason) ?? "结果不可执行";
                     yield return prefix + "失败：" + reason;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Opening line of the batch detail. Only calendar and todo items count as created; any other
+    /// kind counts as failed. Without failures, which includes an empty batch, only the created
+    /// count is shown.
+    /// </summary>
+    private static string BatchSummary(IReadOnlyList<QuickEchoScheduleBatchItemPayload> items)
+    {
+        var failed = 0;
+        foreach (var item in items)
+        {
+            switch (item.TerminalKind)
+            {
+                case QuickEchoScheduleTerminalKind.CalendarCreate:
+                case QuickEchoScheduleTerminalKind.TodoCreate:
+                    break;
+                default:
+                    failed++;
+                    break;
+            }
+        }
+
+        var created = items.Count - failed;
+        if (failed == 0)
+        {
+            return "已创建 " + created + " 条安排。";
+        }
+        if (created == 0)
+        {
+            return "未创建安排，" + failed + " 条失败。";
+        }
+        return "已创建 " + created + " 条安排，" + failed + " 条失败。";
     }
 
     private static string DescribeBatchTitle(IReadOnlyList<QuickEchoScheduleBatchItemPayload> items)
